The object pool keeps the same bookkeeping in several places and is harder to follow than it should be. Growing the pool is written out twice, once when it is first filled and once when a request finds no free object, and each copy keeps the list and the size counter in step its own way. Choosing a prefab and creating it are tangled together, with a separate instantiate call in each branch. Scratch random values also live as fields. I want one clear path for adding an object and choosing a prefab, with unchanged behaviour for every existing caller.

The pool has two ways to add an object. `Initialize` builds a fresh list, calls `GenerateNew` `initialSize` times, adds each result to `objects`, and only after the loop sets `size = initialSize`. `GetObject`, when every pooled object is active and `canGrow` is true, first runs `size++`, then calls `GenerateNew`, adds the result and returns it. The two paths do the same thing, but one sets the counter once in bulk and the other bumps it before the object exists. `size` has to match `objects.Count`, because `GetObjectRandom` draws indices from `Random.Range (0, size)` and uses them to index `objects`. With two separate places to keep them in step, a third growth path added later could easily forget the counter and break the random lookup.

`GenerateNew` mixes two jobs. It decides which prefab to use, and it instantiates it. The single-prefab branch returns `Instantiate(pooledObjects[0])`. The loop returns `Instantiate(pooledObjects[i])`. The loop is also nested inside an `else` that adds nothing, and it carries an inner `else` around the subtraction that adds nothing either. Because of this, the probability walk is hard to read as what it is: pick an index by subtracting each weight from a roll until the roll falls under one.

The scratch values `randomInt` and `randomFloat` are private fields, but neither outlives the call that writes it. They are really locals. As fields they suggest state that carries between calls, and none does.

My plan is one private helper that adds a single new object. It calls `GenerateNew`, adds the result to `objects`, increments `size`, and returns the object. `Initialize` resets `size` to zero and calls the helper in its loop. The growth branch of `GetObject` just returns what the helper gives. After that there is one place where the list and the counter move together.

I thought about making `size` a property that reads `objects.Count` and dropping the counter altogether. That would be simpler, but `size` is a public serialized field. Turning it into a property changes what the inspector shows and what scene data stores for it. Other scripts may read it too. So I keep the field and only centralise how it is written. For the same reason `GetObjectRandom` still draws from `size` and not from `objects.Count`. Code that touches the public list directly sees exactly the range it sees today.

For prefab choice I split out a private method that returns an index. It returns 0 when there is exactly one prefab, it returns the index from the weighted walk, and it returns -1 when the walk never runs. `GenerateNew` then returns null for -1 and otherwise makes a single `Instantiate(pooledObjects[index])` call. I chose an index over returning the prefab itself for two reasons. A null prefab reference would be confused with "no prefab". And a null slot in `pooledObjects` should still reach `Instantiate` and fail the same way it does now, not be silently turned into a null result.

Some details of the present behaviour need to survive exactly. With one prefab, the current code never calls `Random.Range` and never reads `objectProbability`, which may well be empty in that setup. The early return of 0 keeps both properties, so no random draw is used up and no out-of-range read can happen. With several prefabs, the condition stays `randomFloat < objectProbability[i] || i == pooledObjects.Length - 1`, in that order. The existing comment, that the last prefab also takes a roll of exactly 1, stays true and I keep it. With an empty `pooledObjects`, the loop body never runs and the result is -1, so `GenerateNew` still returns null as it does now.

Here is a worked example with three prefabs, weights 0.5, 0.3 and 0.2, and a roll of 0.65. Today, `0.65 < 0.5` fails, the roll drops to about 0.15, then `0.15 < 0.3` holds and `Instantiate(pooledObjects[1])` runs. In the new version the same comparisons return index 1, and `GenerateNew` instantiates `pooledObjects[1]`. For a roll of exactly 1.0, both versions fall through to `i == 2` and pick the last prefab. The random draw happens in the same place and at the same point as before, so the sequence of draws does not change.

For growth, take a pool built with `initialSize` 20 where all 20 objects are active and `canGrow` is true. Today `GetObject` sets `size` to 21, instantiates, adds, and returns the new object while it is still active, because only `Initialize` calls `DisableAll`. In the new version the helper instantiates, adds, sets `size` to 21, and returns the same active object. The order differs only if `Instantiate` throws. In that case the new code leaves `size` alone, where the old code left it one higher than the list, so the new order is, if anything, safer. The enemy and puck pools that call `GetObject().GetComponent<...>()` get the same object as before.

One edge case does change: a negative `initialSize`. Today the loop does not run and `size` becomes that negative number. In the new version `size` stays 0, which matches the empty list. `Random.Range` with a negative upper bound was never meaningful here, so I accept this. Any other configuration behaves identically.

`GetObjectRandom` only changes in that its index becomes a local. It still tries fifteen times, still draws from `0` to `size`, still returns the first inactive hit, and still falls back to `GetObject`. The effect pools that use it for blood, sparks and beer see no difference. The two scratch fields can go, since nothing outside the class can reach them.

A test should check three things. First, after `Initialize` with `initialSize` 20, `size` equals `objects.Count`, and it still matches after forcing growth by activating every object and calling `GetObject` again. Second, a single-prefab pool with an empty `objectProbability` array builds without error. Third, with fixed weights and a seeded `Random`, the prefab chosen for a given seed is the same before and after the refactor.

@@ -19,8 +19,6 @@
 
 	public int size;
 	public List<GameObject> objects;
-	private int randomInt;
-	private float randomFloat;
 
 	private void Awake() 
 	{
@@ -33,11 +31,11 @@
 	public void Initialize() 
 	{
 		objects = new List<GameObject>();
+		size = 0;
 		for (int i = 0; i < initialSize; i++) 
 		{
-			objects.Add(GenerateNew());
+			AddNew();
 		}
-		size = initialSize;
 		DisableAll();
 	}
 
@@ -61,10 +59,7 @@
 		// Create another instance if we can.
 		if (canGrow) 
 		{
-			size++;
-			GameObject o = GenerateNew();
-			objects.Add(o);
-			return o;
+			return AddNew();
 		}
 
 		// Otherwise, return nothing.
@@ -74,9 +69,9 @@
 	{
 		// Find an inactive instance.
 		for (int i = 0; i < 15; i++) {
-			randomInt = Random.Range (0, size);
-			if (!objects[randomInt].activeInHierarchy) {
-				return objects[randomInt];
+			GameObject o = objects[Random.Range (0, size)];
+			if (!o.activeInHierarchy) {
+				return o;
 			}
 		}
 		return GetObject();
@@ -93,26 +88,46 @@
 	
 	#region Private Functions
 	/// <summary>
+	/// Instantiates a new GameObject, adds it to the pool and keeps size in step with the list.
+	/// </summary>
+	/// <returns>The new object.</returns>
+	private GameObject AddNew() 
+	{
+		GameObject o = GenerateNew();
+		objects.Add(o);
+		size++;
+		return o;
+	}
+
+	/// <summary>
 	/// Instantiates a new GameObject for the pool, picking the prefab by its probability.
 	/// </summary>
 	private GameObject GenerateNew() 
 	{
+		int index = ChoosePrefabIndex();
+		if (index < 0) {
+			return null;
+		}
+		return Instantiate(pooledObjects[index]);
+	}
+
+	/// <summary>
+	/// Picks the index of the prefab to instantiate by its probability, or -1 if there are no prefabs.
+	/// </summary>
+	private int ChoosePrefabIndex() 
+	{
 		if (pooledObjects.Length == 1) {
-			return Instantiate(pooledObjects[0]);
+			return 0;
 		}
-		else {
-			randomFloat = Random.Range(0.0f, 1.0f);
-			for (int i = 0; i < pooledObjects.Length; i++) {
-				// The last prefab also takes a roll of exactly 1.
-				if (randomFloat < objectProbability[i] || i == pooledObjects.Length - 1) {
-					return Instantiate(pooledObjects[i]);
-				}
-				else {
-					randomFloat = randomFloat - objectProbability[i];
-				}
+		float randomFloat = Random.Range(0.0f, 1.0f);
+		for (int i = 0; i < pooledObjects.Length; i++) {
+			// The last prefab also takes a roll of exactly 1.
+			if (randomFloat < objectProbability[i] || i == pooledObjects.Length - 1) {
+				return i;
 			}
+			randomFloat = randomFloat - objectProbability[i];
 		}
-		return null;
+		return -1;
 	}
 	#endregion
 }
